Disconnecting from the gateway does not behave like a disconnect when notifications on the tunnel client are active. The call returns as soon as the clear-notifications request is queued, and its result reports that request, not the disconnect. The link is only closed later, from the clear callback. If the clear request cannot be sent, or its confirmation never arrives, the link is never closed. The "notifications are on" state also survives into the next connection.

Disconnect should finish only once the link is actually down and report that result. A reconnect should not overlap a teardown that is still running.

Today `Disconnect` branches on `_notifiedCharacteristic`. When that flag is false it awaits `base.Disconnect()` and returns its result. When it is true it calls `ClearCharacteristic` with `NotificationsClearedEvent` as the callback and returns that bool straight away. The real `base.Disconnect()` only happens inside `NotificationsClearedEvent`, fire-and-forget, under the comment "no need to wait for disconnect to complete". So for a gateway with notifications enabled, which is the normal state after a successful connection, the awaited task tells the caller nothing about the link. Callers such as the view model's teardown and the gateway communications code await `Disconnect()` and then move on, some of them to another `Connect`.

There are two outright failure cases. First, if `ClearCharacteristic` returns false because the request could not be sent, `Disconnect` returns false and nothing else happens. No callback fires, so `base.Disconnect()` is never reached and the link stays open. Second, if the request goes out but the confirmation never comes back, the same thing happens, just less visibly. The comment on `NotificationsClearedEvent` promises that "a failed clear cannot leave the link open", but that only holds when the callback actually runs.

A third weakness is the flag itself. `_notifiedCharacteristic` is written only by `NotificationsSetUpCallback`. Neither `Connect` nor the clear callback resets it. After one session that enabled notifications, a later connection still carries `true` until its own setup callback arrives. A `Disconnect` in that window would try to clear notifications the new link never enabled, and would then depend on a confirmation that may not come.

Take a connected gateway whose notification setup succeeded. Under the present lines, `await Disconnect()` returns `true` as soon as the clear request is queued, while the link is still up. Under the new lines, the same call sends the clear request and waits for the confirmation, or at most `NOTIFICATION_CLEAR_TIMEOUT_MS` (5000 ms). It then awaits `base.Disconnect()` and returns that result.

Now take the case where the clear request cannot be sent. Today the call returns `false` and the link stays open indefinitely. With the new lines it logs that the request was not sent, skips the wait, and disconnects anyway.

I want the clear step to stay ahead of the disconnect. Dropping it and always calling `base.Disconnect()` directly would be simpler, but the existing design clearly wants notifications switched off before the link drops. The fix is to make `Disconnect` own the whole sequence rather than handing the last step to a callback.

So `NotificationsClearedEvent` becomes a reporter only. It logs the outcome as before and sets `_notifiedCharacteristic` to false. It then completes a `TaskCompletionSource<bool>` that the disconnect is waiting on. It no longer calls `base.Disconnect()` itself, so there is exactly one place that closes the link.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, `TrySetResult` would run the rest of the disconnect, including `base.Disconnect()`, synchronously on the BLE callback thread.

If the confirmation arrives after the timeout, no waiter is registered any more, because the disconnect clears the field once it stops waiting. The callback then only logs that the confirmation came late. The link is already being closed by then, so calling disconnect a second time would be wrong.

I could simply turn the current body into an awaited sequence. That leaves overlapping calls as a problem, though. Two callers asking to disconnect at once would each send a clear request and each call `base.Disconnect()`. Instead, the public `Disconnect` keeps a shared `Task<bool>` in `_disconnectInProgress`, guarded by a small lock. It starts a new teardown only if none is running, and otherwise hands back the running one.

`Disconnect` keeps its `override public` signature and `Task<bool>` return type. It just stops being `async` itself, because the awaiting moves into a private `DoDisconnect`. Every existing `await ...Disconnect()` still compiles. The only difference a caller notices is the value and the moment of completion, and that is the point of the task. I rewrite the summary comments accordingly, since the old comment saying the method "returns the clear request's result" becomes false.

The same shared task lets `Connect` avoid overlapping a teardown. Before resetting its per-connection state, `Connect` reads `_disconnectInProgress`. If that task is not yet complete, `Connect` awaits it, so a new link is not set up while the old one is still clearing notifications or closing.

Right after that, `Connect` resets `_notifiedCharacteristic` to false next to the existing `_notificationSetupAttempts = 0`. A fresh link then starts with no claim that notifications are on. I extend the comment on that reset and the comment on the field so they describe the wider reset.

One more path touches the same state. `NotificationsSetUpCallback` can still deliver a result while a teardown is running, for example a retry that was in flight when the user backed out. Today that callback would set the flag and then either request the MTU or schedule another notification setup, against a link that is going away. I add a guard at its start: when a disconnect is pending, it logs that the result is ignored and returns. The teardown has already decided whether to clear, so nothing it relies on changes. The retry counter and the MTU request are left alone for the normal path.

For tests, I would pin down the following. `Disconnect` with notifications enabled does not complete before the clear callback fires, and its result equals the base disconnect's result. With a clear request that returns false, the base disconnect is still called exactly once. With a silent callback, the base disconnect happens after the timeout. A late callback after the timeout does not trigger a second base disconnect. Two concurrent `Disconnect` calls produce one clear request and one base disconnect and both see the same result. `Connect` issued during a pending disconnect does not start connecting until the teardown task has completed.

@@ -25,6 +25,11 @@
         /// 6 times per connection.
         /// </summary>
         private const int MAX_NOTIFICATION_SET_ATTEMPTS = 5;
+        /// <summary>
+        /// How long Disconnect waits for the gateway to confirm that notifications have been
+        /// cleared before it closes the link anyway
+        /// </summary>
+        private const int NOTIFICATION_CLEAR_TIMEOUT_MS = 5000;
 
         /// <summary>
         /// This is the MTU the gateway needs to implement the loop
@@ -33,12 +38,26 @@
         protected const int REQUIRED_GATEWAY_MTU = 185; 
 
         /// <summary>
-        /// Set from the last notification callback; decides whether Disconnect clears notifications
-        /// first.
+        /// Set from the last notification callback and reset when a new connection starts or the
+        /// notifications are cleared; decides whether Disconnect clears notifications first.
         /// </summary>
         private bool _notifiedCharacteristic;
 
         private int _notificationSetupAttempts;
+
+        /// <summary>
+        /// Completed by NotificationsClearedEvent with the clear result while a disconnect is
+        /// waiting for it; null when no disconnect is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _notificationsCleared;
+
+        /// <summary>
+        /// The disconnect currently running, shared so that overlapping Disconnect calls wait on
+        /// the same teardown instead of starting a second one.
+        /// </summary>
+        private Task<bool> _disconnectInProgress;
+
+        private readonly object _disconnectLock = new object();
 
         private readonly string CALNORA_BLUETOOTH_TUNNEL = "95BB29F9-AFFB-4BBE-9209-AD7B69090DC7";
         private readonly string CALNORA_TUNNEL_CLIENT = "91BAACED-8A97-4880-9471-C69DA25A370E";
@@ -135,8 +154,17 @@
                 ProgressInformation = Resources.BLE_NOT_AVAILABLE;
                 return;
             }
-            // Reset per connection so each connection gets the full set of notification retries.
+            // A disconnect still clearing notifications or closing the link must finish first, or
+            // its teardown would run against the new connection.
+            Task<bool> pendingDisconnect = _disconnectInProgress;
+            if (pendingDisconnect != null && !pendingDisconnect.IsCompleted)
+            {
+                await pendingDisconnect;
+            }
+            // Reset per connection so each connection gets the full set of notification retries,
+            // and so Disconnect does not try to clear notifications the new link never enabled.
             _notificationSetupAttempts = 0;
+            _notifiedCharacteristic = false;
             DeviceID = MacAddressUtils.GuidFromMacAddress(iDevice.ShortId);
             ServiceAndCharacteristicsParcel parcel = new ServiceAndCharacteristicsParcel(new Guid(CALNORA_BLUETOOTH_TUNNEL));
             parcel.AddCharacteristic(new Guid(CALNORA_TUNNEL_CLIENT), CharacteristicProperties.Read | CharacteristicProperties.Notify);
@@ -179,34 +207,82 @@
         }
 
         /// <summary>
-        /// Disconnect from the gateway
+        /// True while a disconnect started by Disconnect has not yet finished
+        /// </summary>
+        private bool DisconnectPending
+        {
+            get
+            {
+                Task<bool> pending = _disconnectInProgress;
+                return pending != null && !pending.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect from the gateway. When notifications were enabled they are cleared first and
+        /// the link is closed once the gateway confirms, or once the wait for it times out.
+        /// Overlapping calls share the same teardown.
         /// </summary>
         /// <returns>True if disconnected</returns>
-        override public async Task<bool> Disconnect()
-        {
-            // When notifications were enabled they are cleared first; the real disconnect then
-            // happens in NotificationsClearedEvent, so this returns the clear request's result
-            // instead of the disconnect's.
+        override public Task<bool> Disconnect()
+        {
+            lock (_disconnectLock)
+            {
+                if (_disconnectInProgress == null || _disconnectInProgress.IsCompleted)
+                {
+                    _disconnectInProgress = DoDisconnect();
+                }
+                return _disconnectInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Clears the client notifications if they were enabled, then closes the link whether or
+        /// not clearing succeeded, so a failed or unanswered clear cannot leave the link open.
+        /// </summary>
+        /// <returns>The result of the actual disconnect</returns>
+        private async Task<bool> DoDisconnect()
+        {
             if (_notifiedCharacteristic)
             {
-                return ClearCharacteristic(CALNORA_BLUETOOTH_TUNNEL, CALNORA_TUNNEL_CLIENT, NotificationsClearedEvent);
+                TaskCompletionSource<bool> cleared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _notificationsCleared = cleared;
+                bool requested = ClearCharacteristic(CALNORA_BLUETOOTH_TUNNEL, CALNORA_TUNNEL_CLIENT, NotificationsClearedEvent);
+                DebugInformation = String.Format("Characteristic notifications clear request sent: success? {0}", requested);
+                if (requested)
+                {
+                    Task finished = await Task.WhenAny(cleared.Task, Task.Delay(NOTIFICATION_CLEAR_TIMEOUT_MS));
+                    if (finished != cleared.Task)
+                    {
+                        DebugInformation = String.Format("No confirmation that notifications were cleared after {0} ms - disconnecting anyway", NOTIFICATION_CLEAR_TIMEOUT_MS);
+                    }
+                }
+                _notificationsCleared = null;
+                _notifiedCharacteristic = false;
+            }
+            return await base.Disconnect();
+        }
+
+        /// <summary>
+        /// The notifications on the client characteristic have been cleared - let the waiting
+        /// disconnect continue
+        /// </summary>
+        private void NotificationsClearedEvent(object sender, CharacteristicWriteEventArgs e)
+        {
+            // Only reports the outcome; the waiting disconnect closes the link whether or not
+            // clearing succeeded.
+            DebugInformation = String.Format("Characteristic notifications cleared: success? {0}", e.Success);
+            _notifiedCharacteristic = false;
+            TaskCompletionSource<bool> cleared = _notificationsCleared;
+            if (cleared != null)
+            {
+                cleared.TrySetResult(e.Success);
             }
             else
             {
-                return await base.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// The notifications on the client characteristic have been cleared so disconnect
-        /// </summary>
-        private void NotificationsClearedEvent(object sender, CharacteristicWriteEventArgs e)
-        {
-            // Disconnects whether or not clearing succeeded, so a failed clear cannot leave the
-            // link open.
-            DebugInformation = String.Format("Characteristic notifications cleared: success? {0}", e.Success);
-            //no need to wait for disconnect to complete
-            base.Disconnect();
+                // The disconnect already stopped waiting and is closing the link itself.
+                DebugInformation = "Notifications clear confirmed after the disconnect stopped waiting";
+            }
         }
 
         /// <summary>
@@ -261,6 +337,13 @@
         /// </summary>
         private void NotificationsSetUpCallback(object sender, CharacteristicWriteEventArgs e)
         {
+            // A result arriving during teardown must not request an MTU or schedule another
+            // setup on a link that is being closed.
+            if (DisconnectPending)
+            {
+                DebugInformation = String.Format("Characteristic notifications set result ignored, disconnect in progress: success? {0}", e.Success);
+                return;
+            }
             // Records the latest outcome, so a failed retry leaves it false and Disconnect skips
             // clearing.
             _notifiedCharacteristic = e.Success;
